When an export is written with page breaks, the printout is hard to use. Only the first page carries the banner that names the list, and no page has a number. Once the sheets are printed, a reader cannot tell which list a loose page belongs to, where it falls, or whether pages are missing. Rows can also be split across the page edge.

Every printed page should open with the banner and the header row. It should close with a line like "Page 2 of 3 (rows 41 to 80 of 95)", and rows should stay whole. Exports without page breaks must come out exactly as they do now.

Today `Add` does all the paging while the rows come in. When a new row starts and `mRowsOnPage` has reached `RowsPerPage`, it appends a `</table>`, a `page-break-before` div, a fresh `<table>` and the saved `mHeaderRow` straight into `mTextOut`. It then resets the counter. `Text` wraps whatever `mTextOut` holds in the page head. It writes the banner once above the first table, closes a short last row and closes the last table.

That design has a hard limit. Each page's markup is fixed the moment its last row is written, and at that moment nobody knows how many pages or rows will follow. A footer such as "Page 1 of 3" cannot be written then, because the 3 does not exist yet. The banner is also only a `Text` concern, so it appears once, at the top of page one. Every later printed page is a bare table.

I want the same shape for every page: banner, table with header row, and the page's rows, followed by a footer naming the page and its rows. That wish decides where the work happens. The page layout has to be produced where the totals are known, which is the `Text` getter. `Add` should only remember where a page ends.

I considered two ways to do this. The first records positions in `mTextOut` and patches the totals in later. That would rely on knowing more about `mTextOut` than the file itself uses. The second has `Add` append a marker at each page boundary, and has `Text` split `mTextOut` on it. I take the marker. It needs nothing from `mTextOut` beyond `Append` and `ToString`, which the class already calls.

The marker is an HTML comment, `<!--page break-->` followed by the line end, held in a private constant. A comment is safe as a marker because of how fields arrive. Callers encode plain text, so a literal `<!--` becomes `&lt;!--`. The helper markup from `FontStyle`, `CenterJustify`, `HtmlMeter` and `HtmlStatusBar` never emits a comment. Even if the marker somehow leaked out unsplit, a browser would ignore it.

`Add` therefore shrinks at the break. When `mPageBreak` is set and `mRowsOnPage == RowsPerPage` as a new row starts, it appends the marker and resets `mRowsOnPage`. It no longer writes table or header markup itself. The condition is untouched, so breaks fall exactly where they fall now. A list of exactly 40 rows still gets no empty second page, because the marker is only written when a 41st row begins.

In `Text`, the body becomes a loop over the pieces of `mTextOut.ToString().Split(...)` with `StringSplitOptions.None`. A new private method, `AppendPage`, writes each piece. It writes the banner if there is one, opens the table, and repeats `mHeaderRow` on every page after the first. The first page's header row is already inside `mTextOut`, written there by `AddSequentialHeader`. It then writes the rows. It closes a short last row only on the last piece, since that is the only place an unfinished row can be. Then it closes the table, and with `mPageBreak` set, it writes the footer.

The `page-break-before` div now goes between pages in the loop, after one page's footer and before the next page's banner. The inline style is the same as before.

The footer text comes from a second method, `PageLabel`. For the total row count I need nothing new. Every full page holds `RowsPerPage` rows, the last page holds `mRowsOnPage` finished rows, and an unfinished row (`mLocation != 1`) counts as one more. That gives `(count - 1) * RowsPerPage + mRowsOnPage` plus that one. Page `n` starts at row `(n - 1) * RowsPerPage + 1`. It ends at `n * RowsPerPage`, or at the total on the last page. If the first row would exceed the last, the page holds no rows, and the label is just "Page 1 of 1". The footer then drops the row part instead of printing a nonsense range. The numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports, and the label passes through `Encode` like the title does.

The non-paged output has to stay byte for byte the same. `ExcelFile` derives from this class, and non-paged HTML exports are made with `pageBreak` false. With `mPageBreak` false, no marker is ever written, so the split yields one piece. `AppendPage` writes the banner followed by `\r\n`, then `<table>\r\n`, the rows, the closing `</tr>\r\n` for a short row, and `</table>\r\n`. No footer is written. The loop writes no break div for a single piece, and the getter ends with `</body>\r\n</html>\r\n`. That is exactly the sequence `Text` writes today. The two new style rules are also written only when `mPageBreak` is set, so the head is unchanged too. Whether `ExcelFile` itself ever turns paging on or reads `mTextOut` directly is something I still have to check. Most likely it does neither.

The new style rules serve the same printout. `tr { page-break-inside: avoid; }` keeps a tall row, such as one with a meter and text, from being torn across the page edge. `.page-footer` gives the footer a small, grey, right-aligned line with a little space above it. I use a class rather than an inline style, so the footer markup stays short on every page.

Here is an example. Take a paged export of 95 rows with a banner named "Hosts". Today it prints one banner, then three tables with headers, and no numbering anywhere. With the new lines it prints three pages. Each opens with the "Hosts" banner and the header row. The footers read "Page 1 of 3 (rows 1 to 40 of 95)", "Page 2 of 3 (rows 41 to 80 of 95)" and "Page 3 of 3 (rows 81 to 95 of 95)". A paged export of 12 rows, where the last row is short by two cells, counts that row. It gets one page with "Page 1 of 1 (rows 1 to 12 of 12)", and its `</tr>` is still closed on that page. An export with no data rows ends with just "Page 1 of 1".

Some comments become false and need fixing. The class summary should say that the banner and header row open each page and a footer closes it. The note on `mHeaderRow` should say it is written at the top of each later page. The summary of `Text` should describe one table per printed page. The comment inside `Add` should say it only marks the page's end.

A test should pin down several cases. With `pageBreak` false, `Text` must be unchanged for a short last row and for a full one. For 40, 41 and 95 rows, the page count and footer labels must be as above. The header row must appear once per page. The banner must appear once per page, or not at all when it is null. Finally, `Text` must never contain the marker text itself.

@@ -10,20 +10,26 @@
    /// This class is an HTML implementation of a FormatedFile: a page with an optional banner and one
    /// table, the headers in its first row. Fields are written as they are given, so callers encode
    /// plain text (HttpUtility.HtmlEncode) and may pass markup made by FontStyle, CenterJustify,
-   /// HtmlMeter and HtmlStatusBar. With page breaks, the table is cut every RowsPerPage rows and the
-   /// header row is repeated on each page.
+   /// HtmlMeter and HtmlStatusBar. With page breaks, the table is cut every RowsPerPage rows; each
+   /// printed page opens with the banner and the header row and closes with a footer giving its page
+   /// number and the rows it holds.
    /// </summary>
    public class HtmlFile : FormatedFile {
       /// <summary>
       /// Data rows on one printed page when the file has page breaks.
       /// </summary>
       private const int RowsPerPage = 40;
+      /// <summary>
+      /// Marks in mTextOut where a page ends; Text cuts the table there. Being an HTML comment, it
+      /// cannot come from a field, whose plain text callers encode.
+      /// </summary>
+      private const string PageBreakMark = "<!--page break-->\r\n";
 
       private readonly bool mPageBreak;
       private readonly HtmlBanner mBanner;
       private readonly List<string> mHeaders = new List<string>();
       /// <summary>
-      /// The header row once all its cells are in, written again after every page break.
+      /// The header row once all its cells are in, written again at the top of every later page.
       /// </summary>
       private string mHeaderRow;
       private int mRowsOnPage = 0;
@@ -68,13 +74,8 @@
       public override void Add(string field) {
          if (mLocation == 1) {
             if (mPageBreak && mRowsOnPage == RowsPerPage) {
-               // Closes the page's table and starts the next one on a new page, with the headers.
-               mTextOut.Append("</table>\r\n");
-               mTextOut.Append("<div style=\"page-break-before: always\"></div>\r\n");
-               mTextOut.Append("<table>\r\n");
-               if (mHeaderRow != null) {
-                  mTextOut.Append(mHeaderRow);
-               }
+               // Marks the end of the page; Text closes its table there and lays out the next page.
+               mTextOut.Append(PageBreakMark);
                mRowsOnPage = 0;
             }
             mTextOut.Append("<tr>");
@@ -90,7 +91,8 @@
       }
 
       /// <summary>
-      /// The whole page: head, banner and the table with every row added so far.
+      /// The whole document: the head, then every row added so far. With page breaks there is one
+      /// table per printed page, each with the banner above it and a footer below it.
       /// </summary>
       public override string Text {
          get {
@@ -104,20 +106,67 @@
             page.Append("table { border-collapse: collapse; }\r\n");
             page.Append("th, td { border: 1px solid #a0a0a0; padding: 2px 6px; font-size: 10pt; vertical-align: middle; }\r\n");
             page.Append("th { background-color: #e0e0e0; text-align: left; }\r\n");
+            if (mPageBreak) {
+               // Keeps each row whole on its page and sets the footer apart from the table.
+               page.Append("tr { page-break-inside: avoid; }\r\n");
+               page.Append(".page-footer { margin-top: 4px; font-size: 8pt; color: #606060; text-align: right; }\r\n");
+            }
             page.Append("</style>\r\n");
             page.Append("</head>\r\n<body>\r\n");
-            if (mBanner != null) {
-               page.Append(mBanner.ToString()).Append("\r\n");
-            }
-            page.Append("<table>\r\n");
-            page.Append(mTextOut.ToString());
-            if (mLocation != 1) {
-               // The last row is short of cells.
-               page.Append("</tr>\r\n");
-            }
-            page.Append("</table>\r\n</body>\r\n</html>\r\n");
+            string[] pages = mTextOut.ToString().Split(new string[] { PageBreakMark }, StringSplitOptions.None);
+            for (int i = 0; i < pages.Length; ++i) {
+               if (i > 0) {
+                  page.Append("<div style=\"page-break-before: always\"></div>\r\n");
+               }
+               AppendPage(page, pages[i], i + 1, pages.Length);
+            }
+            page.Append("</body>\r\n</html>\r\n");
             return page.ToString();
          }
+      }
+
+      /// <summary>
+      /// Writes one page: the banner, then the table with the page's rows, then with page breaks a
+      /// footer naming the page. Pages after the first start with the header row again, the first
+      /// one holding it already.
+      /// </summary>
+      /// <param name="page">the document being written</param>
+      /// <param name="rows">the page's rows, as added</param>
+      /// <param name="number">the page's number, from 1</param>
+      /// <param name="count">the number of pages</param>
+      private void AppendPage(StringBuilder page, string rows, int number, int count) {
+         if (mBanner != null) {
+            page.Append(mBanner.ToString()).Append("\r\n");
+         }
+         page.Append("<table>\r\n");
+         if (number > 1 && mHeaderRow != null) {
+            page.Append(mHeaderRow);
+         }
+         page.Append(rows);
+         if (number == count && mLocation != 1) {
+            // The last row is short of cells.
+            page.Append("</tr>\r\n");
+         }
+         page.Append("</table>\r\n");
+         if (mPageBreak) {
+            page.AppendFormat("<div class=\"page-footer\">{0}</div>\r\n", Encode(PageLabel(number, count)));
+         }
+      }
+
+      /// <summary>
+      /// The footer of a page, e.g. "Page 2 of 3 (rows 41 to 80 of 95)"; the rows are left out when
+      /// the page holds none.
+      /// </summary>
+      private string PageLabel(int number, int count) {
+         // Every page but the last is full; a short last row counts as a row.
+         int total = (count - 1) * RowsPerPage + mRowsOnPage + (mLocation != 1 ? 1 : 0);
+         int first = (number - 1) * RowsPerPage + 1;
+         int last = number < count ? number * RowsPerPage : total;
+         string label = String.Format(CultureInfo.InvariantCulture, "Page {0} of {1}", number, count);
+         if (first <= last) {
+            label += String.Format(CultureInfo.InvariantCulture, " (rows {0} to {1} of {2})", first, last, total);
+         }
+         return label;
       }
 
       /// <summary>
